Today the only way to learn which style resource belongs to a type, header or misc text fragment is to hand over a Run and let it be styled. Code that has no Run, or that wants to check the naming on its own, has to spell the resource name out again.

Please make the resource name for any fragment in the three groups available to callers by itself, without a Run and without a resource lookup. Styling a Run must give exactly what it gives now, including the fallback style for values outside the declared members.

Each of the three Style overloads does three jobs in one switch: it decides which resource name belongs to the fragment, looks that name up through SkinResources.lookupAs, and assigns the result to the Run. The first job is the only one that differs from case to case. The other two are repeated in every branch, so the mapping, which is the interesting part, is buried in them and cannot be reached from outside.

That is the real gap. A caller holding Skin.Type.TextElement.Bracket cannot ask which resource it stands for. It can only pass a Run and receive a side effect. Anything that wants the name for another purpose, such as a resource reference on an element that is not a Run, has to write the literal again. Other classes in the program do write such literals themselves: SkinExtensions and SkinTypeExtensions both spell out TypePunctuationTextElementStyle, for example.

There is a smaller awkwardness in the same lines. The fallback name appears twice in each overload, once under its own case and once under default. In the type group TypeTypeNameTextElementStyle stands in both branches, in the header group it is HeaderSeparatorTextElementStyle, and in the misc group MiscDeclarationIdTextElementStyle. If someone renames one resource and misses the second spelling, declared and undeclared values drift apart without any compile error.

I want to split the decision from its use. Each enum gets a public StyleKey extension that returns the resource name as a string and does nothing else. Each Style overload then becomes a single assignment: look up StyleKey(key) as a Style and give it to the Run. The switches stay, but they return names where they used to assign styles, so each group still has exactly one place that knows its mapping.

The naming rule is regular: group name, member name, then TextElementStyle. It is tempting to build the string from the enum value and drop the switches altogether. I decide against that. A cast value such as 200 turns into the text 200 when formatted, so a separate check for declared members would be needed to keep the fallback. Renaming a member would also silently change a resource name. And with full literals, a search for a name taken from a resource dictionary still lands on the line that uses it.

I also consider returning the Style object instead of the name. That would serve a caller who wants to assign it elsewhere, but it still requires the resources to be loaded, and it hides the name from a caller who wants a dynamic resource reference. A string is the more basic answer, and anyone who needs the object can pass it to the same lookup. Sharing one switch across the three groups is no option either, since they are separate enum types and each has its own fallback.

Take Skin.Type.TextElement.Bracket with a Run. Under the present lines the Bracket case looks up TypeBracketTextElementStyle and assigns the result. Under the new lines StyleKey returns TypeBracketTextElementStyle, and Style looks up that same string and assigns the result. The Run ends up with the same style. The difference is that Skin.Type.TextElement.Bracket.StyleKey() can now be called alone and gives TypeBracketTextElementStyle.

Now take (Skin.Type.TextElement)200, the value the existing comment uses. Today no case matches, default runs, and the Run gets whatever TypeTypeNameTextElementStyle resolves to. Afterwards StyleKey reaches the default label and returns TypeTypeNameTextElementStyle, so Style looks up the same name. The same holds for the other groups: an undeclared header value still gives HeaderSeparatorTextElementStyle and an undeclared misc value still gives MiscDeclarationIdTextElementStyle.

To remove the doubled fallback literal I put the fallback member's case label directly above default, so both share one return. That moves TypeName, Separator and DeclarationId from the top of their switches to the bottom. Order carries no meaning among distinct constant labels, so no input changes its result. The existing comments about values outside the declared members then sit right above the shared return, where they remain true.

A null Run deserves a look, because the assignment is now written on the parameter itself and no longer on the local src. The local is only an alias, so nothing is lost. In both forms the lookup is evaluated before the property assignment fails on the null target, so the failure and its timing stay as they are. I add no guard, since that is a separate question. StyleKey takes no Run, so it has no such case at all.

On compatibility, the three Style signatures keep their names, parameters and void return, so existing calls compile as before. The new extensions are overloaded on the enum type, which makes a call such as StyleKey(key) unambiguous inside each overload. I call it as a plain method there and not as key.StyleKey(), so the class always binds to its own version even if another class in the namespace were to offer an extension of the same name.

The comments need care. The opening comment says that the Style overload builds the key and that a member without its own case falls through to that overload's default branch. Once the switch lives in StyleKey, both statements point at the wrong method, so I reword them. The summaries that explain the Header and Misc naming rules belong with the methods that now apply those rules, and the type group gains the matching sentence. The Style overloads keep short summaries of their own.

This does not make a missing case any louder. A member added later without a case still gets the fallback name, as today. Throwing would change what callers get for cast values, and the present comments describe that fallback as intended, so I leave it and state it in the opening comment. What does improve is that such an omission becomes easy to detect, because the name can be compared without any resources.

A test should loop over the declared values of each enum and expect the group name, the member name and TextElementStyle joined together. That catches typing slips and forgotten cases alike. One further check per group should cast 200 to the enum and expect the fallback name. None of this needs a loaded resource dictionary. A separate test that styles a Run through each overload, and compares its Style with what SkinResources.lookupAs returns for the same name, would cover the remaining assignment, though it probably needs the skin resources set up first.

@@ -1,10 +1,11 @@
 /*
  * Names the styleable text fragments of three rendering groups (type text, headers, and
  * miscellaneous ids and links) and applies the matching WPF Style to a Run. Each group has its own
- * byte-backed enum. For each enum, an overload of the Style extension method builds a resource key
- * from the group name, the member name and the suffix TextElementStyle, looks it up, and assigns
- * the result to the Run. A new enum member without its own case falls through to that overload's
- * default branch.
+ * byte-backed enum. For each enum, an overload of the StyleKey extension method gives the resource
+ * key, made of the group name, the member name and the suffix TextElementStyle, and an overload of
+ * the Style extension method looks that key up and assigns the result to the Run. A new enum member
+ * without its own case falls through to the default branch of its StyleKey overload, and so gets
+ * the fallback key of its group.
  */
 namespace Vallavan.Prism
 {
@@ -67,77 +68,83 @@
         /// </summary>
         public static void Style(this Run @this, Skin.Type.TextElement key)
         {
-            var src = @this;
+            @this.Style = SkinResources.lookupAs<Style>(StyleKey(key));
+        }
+
+        /// <summary>
+        /// Type keys follow Type plus the member name plus TextElementStyle; for example, Bracket
+        /// maps to TypeBracketTextElementStyle. Only the key is returned; nothing is looked up.
+        /// </summary>
+        public static string StyleKey(this Skin.Type.TextElement key)
+        {
             switch (key)
             {
-                case Skin.Type.TextElement.TypeName:
-                    src.Style = SkinResources.lookupAs<Style>("TypeTypeNameTextElementStyle"); break;
-                case Skin.Type.TextElement.Bracket:
-                    src.Style = SkinResources.lookupAs<Style>("TypeBracketTextElementStyle"); break;
-                case Skin.Type.TextElement.Comma:
-                    src.Style = SkinResources.lookupAs<Style>("TypeCommaTextElementStyle"); break;
-                case Skin.Type.TextElement.ObjectNameQuote:
-                    src.Style = SkinResources.lookupAs<Style>("TypeObjectNameQuoteTextElementStyle"); break;
-                case Skin.Type.TextElement.LabelQuote:
-                    src.Style = SkinResources.lookupAs<Style>("TypeLabelQuoteTextElementStyle"); break;
-                case Skin.Type.TextElement.ObjectId:
-                    src.Style = SkinResources.lookupAs<Style>("TypeObjectIdTextElementStyle"); break;
-                case Skin.Type.TextElement.Punctuation:
-                    src.Style = SkinResources.lookupAs<Style>("TypePunctuationTextElementStyle"); break;
-                case Skin.Type.TextElement.OptionLiteral:
-                    src.Style = SkinResources.lookupAs<Style>("TypeOptionLiteralTextElementStyle"); break;
-                case Skin.Type.TextElement.OptionSeparator:
-                    src.Style = SkinResources.lookupAs<Style>("TypeOptionSeparatorTextElementStyle"); break;
+                case Skin.Type.TextElement.Bracket: return "TypeBracketTextElementStyle";
+                case Skin.Type.TextElement.Comma: return "TypeCommaTextElementStyle";
+                case Skin.Type.TextElement.ObjectNameQuote: return "TypeObjectNameQuoteTextElementStyle";
+                case Skin.Type.TextElement.LabelQuote: return "TypeLabelQuoteTextElementStyle";
+                case Skin.Type.TextElement.ObjectId: return "TypeObjectIdTextElementStyle";
+                case Skin.Type.TextElement.Punctuation: return "TypePunctuationTextElementStyle";
+                case Skin.Type.TextElement.OptionLiteral: return "TypeOptionLiteralTextElementStyle";
+                case Skin.Type.TextElement.OptionSeparator: return "TypeOptionSeparatorTextElementStyle";
 
                 // Catches numeric values outside the declared members, such as
                 // (Skin.Type.TextElement)200, and gives them the TypeName style.
-                default: src.Style = SkinResources.lookupAs<Style>("TypeTypeNameTextElementStyle"); break;
+                case Skin.Type.TextElement.TypeName:
+                default: return "TypeTypeNameTextElementStyle";
             }
+        }
+
+        /// <summary>
+        /// Assigns the Style of a header fragment to the Run, replacing any style it had.
+        /// </summary>
+        public static void Style(this Run @this, Skin.Header.TextElement key)
+        {
+            @this.Style = SkinResources.lookupAs<Style>(StyleKey(key));
         }
 
         /// <summary>
         /// Header keys follow Header plus the member name plus TextElementStyle; for example,
         /// Semicolon maps to HeaderSemicolonTextElementStyle.
         /// </summary>
-        public static void Style(this Run @this, Skin.Header.TextElement key)
+        public static string StyleKey(this Skin.Header.TextElement key)
         {
-            var src = @this;
             switch (key)
             {
-                case Skin.Header.TextElement.Separator:
-                    src.Style = SkinResources.lookupAs<Style>("HeaderSeparatorTextElementStyle"); break;
-                case Skin.Header.TextElement.Semicolon:
-                    src.Style = SkinResources.lookupAs<Style>("HeaderSemicolonTextElementStyle"); break;
-                case Skin.Header.TextElement.Colon:
-                    src.Style = SkinResources.lookupAs<Style>("HeaderColonTextElementStyle"); break;
-                case Skin.Header.TextElement.Comma:
-                    src.Style = SkinResources.lookupAs<Style>("HeaderCommaTextElementStyle"); break;
-                case Skin.Header.TextElement.HintName:
-                    src.Style = SkinResources.lookupAs<Style>("HeaderHintNameTextElementStyle"); break;
+                case Skin.Header.TextElement.Semicolon: return "HeaderSemicolonTextElementStyle";
+                case Skin.Header.TextElement.Colon: return "HeaderColonTextElementStyle";
+                case Skin.Header.TextElement.Comma: return "HeaderCommaTextElementStyle";
+                case Skin.Header.TextElement.HintName: return "HeaderHintNameTextElementStyle";
 
                 // Header values outside the declared members fall back to the Separator style.
-                default: src.Style = SkinResources.lookupAs<Style>("HeaderSeparatorTextElementStyle"); break;
+                case Skin.Header.TextElement.Separator:
+                default: return "HeaderSeparatorTextElementStyle";
             }
+        }
+
+        /// <summary>
+        /// Assigns the Style of a misc fragment to the Run, replacing any style it had.
+        /// </summary>
+        public static void Style(this Run @this, Skin.Misc.TextElement key)
+        {
+            @this.Style = SkinResources.lookupAs<Style>(StyleKey(key));
         }
 
         /// <summary>
         /// Keys for this group carry the Misc prefix; for example, OutlineLink maps to
         /// MiscOutlineLinkTextElementStyle.
         /// </summary>
-        public static void Style(this Run @this, Skin.Misc.TextElement key)
+        public static string StyleKey(this Skin.Misc.TextElement key)
         {
-            var src = @this;
             switch (key)
             {
-                case Skin.Misc.TextElement.DeclarationId:
-                    src.Style = SkinResources.lookupAs<Style>("MiscDeclarationIdTextElementStyle"); break;
-                case Skin.Misc.TextElement.OutlineLink:
-                    src.Style = SkinResources.lookupAs<Style>("MiscOutlineLinkTextElementStyle"); break;
+                case Skin.Misc.TextElement.OutlineLink: return "MiscOutlineLinkTextElementStyle";
                 case Skin.Misc.TextElement.UsageGroupDeclarationId:
-                    src.Style = SkinResources.lookupAs<Style>("MiscUsageGroupDeclarationIdTextElementStyle"); break;
+                    return "MiscUsageGroupDeclarationIdTextElementStyle";
 
                 // Values outside the declared members fall back to the DeclarationId style.
-                default: src.Style = SkinResources.lookupAs<Style>("MiscDeclarationIdTextElementStyle"); break;
+                case Skin.Misc.TextElement.DeclarationId:
+                default: return "MiscDeclarationIdTextElementStyle";
             }
         }
     }
